Every list and library event item is built against one SmartObject server connection, the one taken from the environment field. The other settings come from the item, but this one cannot be changed, so a single event that must talk to a different server cannot be configured. Let an item carry its own SmartObject server connection string for the build. It should be saved, loaded and copied with the item, and should survive a reset of the item's data settings. Items that leave it blank must build with the environment value exactly as they do today.

PrepareConfigurationForBuild fills Extender.Configuration for the generated workflow. For a setting such as ExternalContentType it hands over the item's own K2Field, or a new one if the backing field is null. The entry under SmartObjectServerConnectionString is different: it always wraps one ArtifactLibraryFieldPart around whatever DesignHelper.GetSmartObjectEnvironmentFieldServerConnectionString returns. Nothing held by the item takes part in that line, so two items built in the same environment always get the same connection. That is the gap.

The key already exists in the configuration, so the generated code probably reads it already. I only need to change where its value comes from, and the key and the CreateField<string> wrapping can both stay. That makes this a better choice than a second configuration entry, which the code files on disk would have to learn about and choose between. Those files would then have to change in step with the designer, for no gain.

The value belongs in a K2Field property, not a plain string. The neighbouring settings are K2Fields, and they can hold parts of different kinds, including the ArtifactLibraryFieldPart used for the default. An item can therefore point at another environment field as easily as at fixed text. I name the property SmartObjectServerConnectionString, the same as the configuration key, and use that name for the saved key as well, in line with how ExternalContentType uses one name throughout.

The main trap is deciding when the override counts as set. The getter follows the lazy pattern, so merely reading the property creates an empty K2Field. The wizard pages do read properties this way, for example when they assign EventItem.SPSiteURL to a control. If the build tested only for null, a page that displayed the new setting without the user typing anything would replace a working environment connection with an empty one. The build therefore uses K2Field.IsNullOrEmpty, and blank means the environment value whether the field is null or just empty.

Take an item where the setting has never been touched. Today the configuration entry wraps the environment part, and under the new code the backing field is null, IsNullOrEmpty is true and the same environment part is wrapped. If something reads the property first, the backing field becomes an empty K2Field, and the result is still the environment part. Now give the field a single value part with the text ConnA. The present code has nowhere to put it and builds with the environment value; the new code passes that field to CreateField<string>, and the entry carries ConnA.

I pass the item's own field to CreateField<string> directly, much as the other settings are placed into the configuration without being copied first. Whether that helper keeps a reference to its argument or takes over its parts is something I still have to check. If it altered the argument, a second build or a later save could see a changed setting. Building the same item twice and comparing the property before and after would settle it, and that check belongs in the tests.

Saving and loading follow the ExternalContentType blocks. OnSave writes the key only when the field has content, so an item that does not use the option adds nothing to its saved form. OnLoad checks HasProperty first, so content saved before this setting existed loads without error and leaves the field null, which leads back to the environment value. The saved form thus gains one optional key and nothing already stored changes meaning.

Clone copies a non-empty override with Clone<K2Field>, so the copy has its own instance and changing one item's connection does not reach the other. Dispose releases the field when disposing is true and clears the reference in either case. Without the Clone step, a copied event would quietly go back to the environment server, which is an easy mistake to miss because the build itself would still succeed.

ResetDataProps needs a decision. The action selection page calls it on the item, probably when the chosen action changes, and its purpose is to clear values that belong to the old action. The server an item connects to does not depend on whether it creates or deletes a list, so I leave the override alone there. Its summary already lists what the reset does not touch, so the new setting joins that list. The summary of PrepareConfigurationForBuild also says only null is tested, which stops being the whole truth, so I state the exception there.

Tests should pin the fallback for both the null and the created-but-empty field, since that is where a regression would hurt existing items. They should also build with a filled override and check the single configuration entry, round-trip the override through save and load, and load content that lacks the key. Two more cases cover the rest: a clone whose override is a separate instance with the same content, and a call to ResetDataProps after which the override is still in place.

@@ -41,6 +41,26 @@
         /// Clone copies it unconditionally.
         /// </summary>
         private bool _isCustomTemplate;
+        private K2Field _smartObjectServerConnectionString;
+
+        /// <summary>
+        /// Optional connection string of the SmartObject server this item uses at run time. While
+        /// it is empty, the build falls back to the environment field supplied by DesignHelper, so
+        /// reading the property without filling it in does not change the build.
+        /// </summary>
+        public K2Field SmartObjectServerConnectionString
+        {
+            get
+            {
+                if (_smartObjectServerConnectionString == null)
+                {
+                    SmartObjectServerConnectionString = new K2Field(this);
+                }
+                return _smartObjectServerConnectionString;
+            }
+            set { OnNotifyPropertyChanged(nameof(SmartObjectServerConnectionString), ref _smartObjectServerConnectionString, value); }
+        }
+
         /// <summary>
         /// Returns a K2Field owned by this item, creating one on first access so callers never
         /// receive null.
@@ -383,6 +403,10 @@
             {
                 content.SetProperty(@"ExternalContentType", _externalContentType);
             }
+            if (!K2Field.IsNullOrEmpty(_smartObjectServerConnectionString))
+            {
+                content.SetProperty(@"SmartObjectServerConnectionString", _smartObjectServerConnectionString);
+            }
 
             // Written whether true or false, so saved content produced here always carries the
             // flag.
@@ -468,6 +492,10 @@
             if (content.HasProperty(@"ExternalContentType"))
             {
                 ExternalContentType = (K2Field)content.GetPropertyAsPersistableObject(@"ExternalContentType");
+            }
+            if (content.HasProperty(@"SmartObjectServerConnectionString"))
+            {
+                SmartObjectServerConnectionString = (K2Field)content.GetPropertyAsPersistableObject(@"SmartObjectServerConnectionString");
             }
 
             // Content saved without this key keeps the current value, which is false on a new
@@ -486,7 +514,8 @@
         /// a new K2Field owned by this item, but that new field is not stored back. For example, if
         /// _spList was never read, Configuration["SPList"] receives a fresh field while _spList
         /// stays null. Only null is tested here, so a created but empty field is passed through as
-        /// it is.
+        /// it is. The exception is SmartObjectServerConnectionString, where an empty field counts
+        /// as not set and the environment value is used instead.
         /// </summary>
         protected override void PrepareConfigurationForBuild()
         {
@@ -637,10 +666,20 @@
                 Extender.Configuration["ExternalContentType"] = _externalContentType;
             }
 
-            // Set on every build, independent of the item's own settings. The value is a K2Field
-            // holding a single ArtifactLibraryFieldPart that wraps the value DesignHelper returns,
-            // converted into a string setting by ConfigSettingFactory.CreateField.
-            Extender.Configuration["SmartObjectServerConnectionString"] = ConfigSettingFactory.CreateField<string>(new K2Field(new K2FieldPart[] { new ArtifactLibraryFieldPart(DesignHelper.GetSmartObjectEnvironmentFieldServerConnectionString()) }));
+            // Set on every build. The item's own connection string wins when it has content.
+            // Otherwise the value is a K2Field holding a single ArtifactLibraryFieldPart that wraps
+            // the value DesignHelper returns. Either one is converted into a string setting by
+            // ConfigSettingFactory.CreateField.
+            K2Field serverConnectionString;
+            if (K2Field.IsNullOrEmpty(_smartObjectServerConnectionString))
+            {
+                serverConnectionString = new K2Field(new K2FieldPart[] { new ArtifactLibraryFieldPart(DesignHelper.GetSmartObjectEnvironmentFieldServerConnectionString()) });
+            }
+            else
+            {
+                serverConnectionString = _smartObjectServerConnectionString;
+            }
+            Extender.Configuration["SmartObjectServerConnectionString"] = ConfigSettingFactory.CreateField<string>(serverConnectionString);
 
             #endregion
         }
@@ -742,10 +781,13 @@
                 if (_spDocTemplate != null) _spDocTemplate.Dispose();
 
                 if (_externalContentType != null) _externalContentType.Dispose();
+
+                if (_smartObjectServerConnectionString != null) _smartObjectServerConnectionString.Dispose();
             }
 
             // Clearing the references lets later null checks in PrepareConfigurationForBuild and
             // Dispose treat these settings as never created.
+            _smartObjectServerConnectionString = null;
             _spSiteURL = null;
             _spList = null;
             _listNameFieldName = null;
@@ -852,6 +894,11 @@
                 clone.ExternalContentType = _externalContentType.Clone<K2Field>();
             }
 
+            if (!K2Field.IsNullOrEmpty(_smartObjectServerConnectionString))
+            {
+                clone.SmartObjectServerConnectionString = _smartObjectServerConnectionString.Clone<K2Field>();
+            }
+
             // Copied unconditionally, matching how OnSave always writes the flag.
             clone.IsCustomTemplate = _isCustomTemplate;
 
@@ -868,8 +915,8 @@
         /// <summary>
         /// Replaces the data settings with new K2Field instances owned by this item and clears the
         /// custom-template flag. The backing fields are written directly, so no change
-        /// notifications are raised. SelectedAction and EnableTemplateVersioning are not touched
-        /// and keep their current values.
+        /// notifications are raised. SelectedAction, EnableTemplateVersioning and
+        /// SmartObjectServerConnectionString are not touched and keep their current values.
         /// </summary>
         public void ResetDataProps()
         {
